While a toast is being replaced or dismissed, the view model passes through states where the link counts as shown although its text or address is already gone, or belongs to a different toast. Following a link has a related fault: the toast is cleared only after the browser call, so a toast that arrives meanwhile is wiped unread. A link should never be marked as shown unless its text and address belong together, and following one should clear only the toast it came from. It is fine if that toast disappears before the browser opens, even when opening fails.

The toast is four separate properties, and both places that change them do so in the same order: message, link text, address, and only then ItsShowToastUri. For a toast arriving on an empty screen that order is right, because the flag goes up once everything behind it is ready. It is wrong whenever a link is already showing, because the flag then stays true while the values it vouches for are swapped out underneath it.

Take a toast with the link text Renew and some address on screen, followed by an event that has a message but no link. Under the present lines hasLink is false, so ItsToastCta becomes null and then ItsToastUri becomes null, both while ItsShowToastUri is still true; the flag drops last. DismissToast goes through the same two states. If the second event carries its own link, say with the text Details, there is a moment when Details is paired with the address that belonged to Renew. The property setters probably raise a change notification on each assignment, so a bound view or any other listener can observe these combinations. They are brief, but they contradict what the flag is for.

The cure is to treat the flag as a bracket around the other three values: lower it if it is up, change the values, then assign its final state. With the same Renew toast and the linkless event, the flag goes to false first, the text and address become null behind a hidden link, and the flag is assigned false at the end. With the Details event it goes false, both parts change, and it goes true once Details and its own address are in place.

Simply moving the flag to the front in both methods would not do. For a toast with a link that would announce the link before its parts exist, and it would break the promise in the existing comment that a listener reacting to the flag already sees the new values. So I keep the final assignment last in every case and add the early lowering only when a link is currently shown. Since arrival and dismissal need the identical sequence, I want it in one private method that both use, so the two cannot drift apart.

This costs one thing a listener could notice: replacing or dismissing a toast with a link assigns the flag twice instead of once, so there is probably one more notification. When no link was showing, the order and number of assignments stay as they are today. The final values are the same in all cases.

NavigateCta has the other half of the problem. It opens the address and then calls DismissToast, which clears whatever toast is present by that time rather than the one whose link was followed. If starting the browser lets other work run on the same thread, or the event is delivered from another one, a toast published in between is nulled straight away. Whether that happens in practice depends on ProcessUtility and on how the event is delivered, which still has to be checked, but the order is fragile either way. Reading the flag and address into locals, dismissing, and only then opening ties the dismissal to the right toast.

That reordering has a consequence for failures. If OpenInDefaultBrowser throws, today the toast stays on screen because the dismissal is never reached; afterwards it is already gone. The exception itself still travels as before. I find that acceptable, since the user has acted on the toast. With no link shown, the command still opens nothing and only dismisses.

A test should record the flag, text and address at each property change and assert that a true flag always comes with a matching pair, for link to no link, link to another link, and link to dismissed. A second test should check that ItsToastMessage is null after navigating, with and without a link. The arrival during opening is harder to pin down, because the browser call is static. The header comment describes the old navigate order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the single toast on screen: its message, an optional link text and address, and whether
  * the link is shown. It subscribes to ToastEvent on the event aggregator when constructed, and
- * each event overwrites all four values. The dismiss command clears them; the navigate command
- * opens the link if it is shown and then dismisses. Unlike the call-to-action model, neither
+ * each event overwrites all four values. The dismiss command clears them. In both cases a shown
+ * link is hidden before its text and address change. The navigate command dismisses the toast
+ * and then opens the link it had, if one was shown. Unlike the call-to-action model, neither
  * command has a can-execute check, so navigate stays enabled and, with no link shown, only
  * dismisses.
  */
@@ -96,22 +97,34 @@
 			// Both parts are required: a link text of Renew with an empty address gives false, so
 			// the text and address are nulled and no link is shown.
 			bool hasLink = !String.IsNullOrEmpty(args.ItsHyperlinkMessage) && !String.IsNullOrEmpty(args.ItsHyperlink);
-			ItsToastMessage = args.ItsMessage;
-			ItsToastCta = hasLink ? args.ItsHyperlinkMessage : null;
-			ItsToastUri = hasLink ? args.ItsHyperlink : null;
-			// Set after the text and address, so a listener reacting to this flag already sees the
-			// new values.
-			ItsShowToastUri = hasLink;
+			SetToast(args.ItsMessage, hasLink ? args.ItsHyperlinkMessage : null,
+				hasLink ? args.ItsHyperlink : null, hasLink);
 		}
 
 		private void DismissToast()
 		{
 			// Nulling every value empties the toast, and the reset flag makes a later NavigateCta
 			// do nothing but dismiss.
-			ItsToastMessage = null;
-			ItsToastCta = null;
-			ItsToastUri = null;
-			ItsShowToastUri = false;
+			SetToast(null, null, null, false);
+		}
+
+		/// <summary>
+		/// Replaces all four values without ever marking a link as shown while its parts change.
+		/// </summary>
+		private void SetToast(string message, string cta, string uri, bool showUri)
+		{
+			// A link still on screen is hidden first, so its flag never covers a missing or mixed
+			// text and address.
+			if (ItsShowToastUri)
+			{
+				ItsShowToastUri = false;
+			}
+			ItsToastMessage = message;
+			ItsToastCta = cta;
+			ItsToastUri = uri;
+			// Set after the text and address, so a listener reacting to the final flag already
+			// sees the new values.
+			ItsShowToastUri = showUri;
 		}
 
 		/// <summary>
@@ -119,13 +132,17 @@
 		/// </summary>
 		private void NavigateCta()
 		{
+			bool showUri = ItsShowToastUri;
+			string uri = ItsToastUri;
+			// Dismissed before the link is opened, so a toast arriving in the meantime is not
+			// cleared in place of this one.
+			DismissToast();
 			// This guard stands in for a can-execute check: without a shown link nothing is
-			// opened, but the toast is still dismissed.
-			if (ItsShowToastUri)
+			// opened, but the toast has still been dismissed.
+			if (showUri)
 			{
-				ProcessUtility.OpenInDefaultBrowser(ItsToastUri, "ToastCTA");
+				ProcessUtility.OpenInDefaultBrowser(uri, "ToastCTA");
 			}
-			DismissToast();
 		}
 	}
 }
